The flick cooldown is documented in milliseconds but drains by one every frame, so its length depends on the device's frame rate and runs far past the configured value. Make it last the configured number of milliseconds of game time, with the remaining cooldown reported in milliseconds too.

The comment on flickCoolTime gives its unit as Miliseconds and the default is 300, yet Update does curCoolTime-- once per pass. The number is therefore treated as a frame count. The cost is more than a wrong label: the flick branch is the else of the curCoolTime > 0 check, so a new flick window does not progress until the cooldown has drained.

With 300 configured, a game at a steady 60 frames per second waits 5 seconds today, and one at 30 waits 10. Subtracting the frame's duration in milliseconds brings both to about 0.3 seconds. For a single slow frame of 100 ms, the present line takes 300 to 299, while the new one takes it to 200. I could instead relabel the setting as frames, but that would keep the dependence on frame rate, which is the real fault.

The remaining time has to become a float. Whole-millisecond steps would round a 16.67 ms frame every time, and that error grows at high frame rates. FlickCoolTime stays an int for whoever reads it, and I round it up so that 0.4 ms left reads as 1 and zero only ever means the cooldown is over. The countdown is clamped at zero so that a long last frame leaves no negative remainder. The comment describing a per-frame countdown also has to change, and the setting's own comment should say plainly that it is not a frame count.

Two consequences deserve care. Time.deltaTime follows the time scale, so the cooldown now stands still when game time does. Also, flickCoolTime is public, so a scene or prefab may hold a value tuned by feel as frames; that still has to be checked, because the wait becomes much shorter. A test should pin that equal elapsed time at different frame lengths leaves the same cooldown, within rounding, and that an oversized frame ends at exactly zero.

@@ -68,7 +68,7 @@
 	}
 	
 	/// <summary>
-	/// 낚시대 플릭 액션 쿨타임 (Miliseconds)
+	/// 낚시대 플릭 액션 쿨타임 (Miliseconds, 프레임 수가 아님)
 	/// </summary>
 	public int flickCoolTime = 300;
 	
@@ -91,14 +91,17 @@
 	}
 	
 	/// <summary>
-	/// 낚시대 플릭 제한 시간 체크 쿨타임 체크 변수
-	/// </summary>
-	int curCoolTime = 0;
+	/// 낚시대 플릭 제한 시간 체크 쿨타임 체크 변수 (남은 시간, Miliseconds)
+	/// </summary>
+	float curCoolTime = 0f;
+	/// <summary>
+	/// 남은 쿨타임 (Miliseconds, 올림). 쿨타임이 끝났을 때만 0
+	/// </summary>
 	public int FlickCoolTime
 	{
 		get
 		{
-			return curCoolTime;
+			return Mathf.CeilToInt(curCoolTime);
 		}
 	}
 	
@@ -138,7 +141,12 @@
 		
 		if(curCoolTime > 0)
 		{
-			curCoolTime--;
+			// The cooldown is in milliseconds, so it lasts equally long at any frame rate.
+			curCoolTime -= Time.deltaTime * 1000f;
+			if(curCoolTime < 0)
+			{
+				curCoolTime = 0;
+			}
 		}else if(bFlickAction){
 			
 			if(bPowerMode)	flickTimerUpdate = flickTimerPowerMode;
@@ -163,7 +171,7 @@
 			actionDelta = 100 * timer / flickTimerUpdate;
 			
 			// When the window runs out, the flick mode ends, all timers are zeroed, and a cooldown
-			// starts that counts down by one each frame.
+			// starts that counts down in milliseconds of game time.
 			if( timer >= flickTimerUpdate )
 			{
 				bFlickAction = false;
